A video's attribute list can only grow. Adding a value under an id that already exists appends a second entry, and lookups keep returning the first, older value. A parser that refreshes details therefore cannot change what a tile shows, and duplicates pile up in the saved favourites XML. There is also no way to remove an attribute, check whether one exists, or read every value stored under a repeated id. VideoItem should support replacing, removing, testing for and listing attributes by id. Matching should stay case-insensitive, and existing add and lookup calls should behave exactly as they do today.

Today VideoItem keeps its attributes in a public List<NamedValue> and offers two operations on it. AddAttribute always appends a new NamedValue. GetAttributeValue walks the list, compares `attribute.Id.ToLower()` with `_name.ToLower()`, and returns the Value of the first match, or String.Empty when nothing matches. Nothing else in the class touches the list.

That pairing has an obvious hole. When a second value arrives for an id that is already present, AddAttribute stores it after the first, and GetAttributeValue stops at the first. The newer value is kept but can never be read. Several parsers call AddAttribute with values scraped from pages, and a thumbnail tile reads "Genre" through GetAttributeValue. A parser that re-reads a details page to refresh an item probably ends up with stale data on screen and a longer list every time.

The list is also what XmlSerializer writes as the Attributes element with one Attribute child per entry. Every duplicate therefore ends up in whatever gets saved, and loading that XML back brings the duplicates with it. The class has no way to clean them up. Callers could edit the public list directly, but then each of them has to repeat the case-insensitive matching rule, and will probably get it slightly wrong somewhere.

I want to add four operations. The first replaces the value stored under an id, appending when the id is absent. The second removes every entry with a given id and reports how many went. The third answers whether an id is present. The fourth returns all values stored under an id in list order, for data where repetition is legitimate. AddAttribute and GetAttributeValue keep their signatures and results, so every existing caller sees no difference.

All of these need the same matching rule, so I will move it into one private helper, FindAttributeIndex(_name, _start). It returns the index of the first entry at or after _start whose id matches, or -1. Taking a start position lets the loops in remove, set and list continue from where they are without copying the list. GetAttributeValue becomes a call to the helper with start 0 plus the same String.Empty default.

I keep the comparison exactly as it is, with `_name.ToLower()` evaluated inside the loop on each candidate rather than once up front. That preserves a quirk: a null name against an empty list returns an empty string today instead of throwing. I do not want a refactoring to turn that into a NullReferenceException. I also keep culture-sensitive ToLower rather than switching to an ordinal ignore-case comparison. A different comparer could match ids differently under some cultures, and this change is not the place to alter lookup semantics.

For replacing, I considered mutating the Value of the matched NamedValue. I only know NamedValue through its two-argument constructor and the Id and Value reads in this file, so I cannot count on Value being settable. Instead I overwrite the slot with `new NamedValue(Attributes[index].Id, _value)`. Reusing the stored Id rather than the caller's spelling means setting "GENRE" over an existing "Genre" does not change the id written to XML. Writing to the same index keeps the attribute's position, so list order and serialized order stay stable.

Replacing should leave exactly one entry for the id. After overwriting the first match, the method looks from index + 1 onward and removes every later match. After each RemoveAt the next search starts at the same index, because the following element has just shifted into it. RemoveAttribute uses the same pattern from index 0 and counts as it goes. GetAttributeValues removes nothing, so it advances with index + 1.

Take a list holding Genre=Drama followed by genre=Comedy. Today and afterwards, GetAttributeValue("GENRE") returns "Drama". A parser calling AddAttribute("Genre", "Thriller") still grows the list to three entries, and the lookup still says "Drama". That is unchanged on purpose, since callers may rely on append semantics. Calling SetAttribute("Genre", "Thriller") on the original two entries instead leaves a single entry, Genre=Thriller, and GetAttributeValue then returns "Thriller".

On that same original list, GetAttributeValues("genre") returns "Drama" then "Comedy", and HasAttribute("GENRE") is true. RemoveAttribute("genre") returns 2 and leaves the list empty. After that, GetAttributeValue("genre") falls back to String.Empty and HasAttribute is false. When an id is absent, SetAttribute goes through AddAttribute, so the new entry gets the caller's spelling and is appended at the end.

Nothing here touches serialization. The new members are methods, so XmlSerializer ignores them, and the Attributes field keeps its XmlArrayAttribute and XmlArrayItemAttribute names. Saved files keep their shape. Files that already contain duplicates still load, and SetAttribute can tidy them. I will add a short doc comment on the field to say that ids match case-insensitively and may repeat, and one on AddAttribute to make clear it appends and point to SetAttribute. GetAttributeValue's existing summary stays accurate as written.

Edge cases worth covering are an empty list (set appends, remove returns 0, values is empty), an id that matches only in a different case, and duplicates that are adjacent versus separated by other ids. The last case checks the "search again from the same index" step. Setting over three matches must keep the first one's position and id and drop the other two, even when other attributes sit between them.

A test should pin down that GetAttributeValue still returns the first match after AddAttribute adds a duplicate, and that it returns the new value after SetAttribute. It should check that set keeps position and original id spelling, that remove returns the exact count and leaves unrelated entries in order, and that GetAttributeValues preserves list order. A round trip through XmlSerializer after SetAttribute should show a single Attribute element for that id.

@@ -29,6 +29,10 @@
     [System.Xml.Serialization.XmlIgnoreAttribute]
     public String Caption;
 
+    /// <summary>
+    /// Ids are matched case-insensitively by the lookup methods and may repeat; AddAttribute appends,
+    /// SetAttribute replaces.
+    /// </summary>
     [XmlArrayAttribute("Attributes")]
     [XmlArrayItemAttribute("Attribute", typeof(NamedValue))]       //define the array object name and the object type
     public  List<NamedValue> Attributes= new List<NamedValue>();
@@ -42,9 +46,51 @@
     /// </summary>
     private int thumbnailIndex;
 
+    /// <summary>
+    /// Appends a new attribute even when one with the same id already exists; use SetAttribute to
+    /// replace an existing value instead.
+    /// </summary>
     public void AddAttribute(String _name, String _value)
     {
         Attributes.Add(new NamedValue(_name, _value));
+    }
+
+    /// <summary>
+    /// Stores _value under _name: the first attribute whose id matches keeps its id and position but
+    /// takes the new value, later matches are dropped, and a new attribute is appended when nothing
+    /// matches.
+    /// </summary>
+    public void SetAttribute(String _name, String _value)
+    {
+        int index = FindAttributeIndex(_name, 0);
+        if (index < 0)
+        {
+            AddAttribute(_name, _value);
+            return;
+        }
+        Attributes[index] = new NamedValue(Attributes[index].Id, _value);
+        int duplicate = FindAttributeIndex(_name, index + 1);
+        while (duplicate >= 0)
+        {
+            Attributes.RemoveAt(duplicate);
+            duplicate = FindAttributeIndex(_name, duplicate);
+        }
+    }
+
+    /// <summary>
+    /// Removes every attribute whose id matches and returns how many were removed.
+    /// </summary>
+    public int RemoveAttribute(String _name)
+    {
+        int removed = 0;
+        int index = FindAttributeIndex(_name, 0);
+        while (index >= 0)
+        {
+            Attributes.RemoveAt(index);
+            removed++;
+            index = FindAttributeIndex(_name, index);
+        }
+        return removed;
     }
 
     /// <summary>
@@ -54,17 +100,34 @@
     public String GetAttributeValue(String _name)
     {
         String value = String.Empty;
-        foreach (NamedValue attribute in Attributes)
+        int index = FindAttributeIndex(_name, 0);
+        if (index >= 0)
         {
-            if (attribute.Id.ToLower() == _name.ToLower())
-            {
-                value = attribute.Value;
-                break;
-            }
+            value = Attributes[index].Value;
         }
         return value;
     }
    
+    public bool HasAttribute(String _name)
+    {
+        return FindAttributeIndex(_name, 0) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the values of all attributes whose id matches, in list order; empty when nothing matches.
+    /// </summary>
+    public List<String> GetAttributeValues(String _name)
+    {
+        List<String> values = new List<String>();
+        int index = FindAttributeIndex(_name, 0);
+        while (index >= 0)
+        {
+            values.Add(Attributes[index].Value);
+            index = FindAttributeIndex(_name, index + 1);
+        }
+        return values;
+    }
+
     public Image GetFirstThumbnailImage()
     {
         Image img = null;
@@ -118,4 +181,19 @@
         this.Title = _title;
         this.VideoPageURL = _videoPageURL;
     }
+
+    /// <summary>
+    /// Index of the first attribute at or after _start whose id matches _name case-insensitively, or -1.
+    /// </summary>
+    private int FindAttributeIndex(String _name, int _start)
+    {
+        for (int i = _start; i < Attributes.Count; i++)
+        {
+            if (Attributes[i].Id.ToLower() == _name.ToLower())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
